Ticking an application that is listed in red (already loaded/corrupted, too new for the model, or invalid) and pressing Ok still marks it for loading and starts the load. Only entries that can actually be loaded should be sent to the loader. If none of the ticked entries can be loaded, the screen should return home without starting a load.

When Ok is pressed, the presenter takes every index in View.ChoicesSelected and sets that application's State to LoadableState.Loading. It decides whether to call DoActionAndDisplayInfoAndErrorMessages only from listOfSelectItem.Count. The state each entry had when the list was built is ignored at that point. Red entries therefore go to the manager's LoadApplications exactly like valid ones. This can mean a pointless load, a waiting message, and probably an error message for something the screen already flagged as unloadable. It also overwrites the state that explained why the entry was red.

I will add a small static predicate that says whether a LoadableState may be loaded. It returns false for AlreadyLoaded, TooNewModel and Invalid, which are the three states InitializePresentation paints red, and true for everything else. Hardware, shown in orange, stays loadable. That matches its weaker colour and keeps today's behaviour for it. I considered remembering each choice's appearance from InitializePresentation, but switching on the state keeps the decision next to the data it depends on and needs no extra field.

In the Ok branch, only entries that pass the predicate are marked Loading, and a counter records how many were marked. The load-or-go-home decision then uses that counter instead of the selection count. I update the comment there, because "nothing checked" now means "nothing loadable checked". The indexing into LoadableApplications is unchanged; the redundant cast on the index goes.

Example: entries [Invalid, Obsolete] with both ticked. Today both become Loading and the load runs. After the change, entry 0 keeps Invalid, entry 1 becomes Loading, and the load runs with one entry. With only [Invalid] ticked, today the load runs. Afterwards nothing is marked and navigation goes straight home. A test should pin down three cases: each red state keeps its state when ticked, Hardware and Obsolete still become Loading, and a red-only selection navigates home without invoking LoadApplications.

@@ -127,6 +127,22 @@
                break;
          }
       }
+      /// <summary>
+      /// Tells whether an application in the given state may be sent to the loader. The states
+      /// shown in red in the list (AlreadyLoaded, TooNewModel, Invalid) cannot be loaded.
+      /// </summary>
+      private static bool IsLoadable(LoadableState state)
+      {
+         switch (state)
+         {
+            case LoadableState.AlreadyLoaded:
+            case LoadableState.TooNewModel:
+            case LoadableState.Invalid:
+               return false;
+            default:
+               return true;
+         }
+      }
       protected override void UpdateButtonsState()
       {
          View.ActionButtonState = ButtonState.Ok;
@@ -151,15 +167,22 @@
                // Blanks all buttons before loading starts.
                View.SetButtonsState(ButtonState.Blank, ButtonState.Blank, ButtonState.Blank);
                IList<int> listOfSelectItem = View.ChoicesSelected;
+               int loadingCount = 0;
                foreach (int selectedItemIndex in listOfSelectItem)
                {
                   // The view's selected indices map straight onto LoadableApplications because
                   // choices were added in list order.
-                  _loadableApplicationManager.LoadableApplications[(int)selectedItemIndex].State = LoadableState.Loading;
+                  LoadableApplication selectedApplication = _loadableApplicationManager.LoadableApplications[selectedItemIndex];
+                  // Checked entries shown in red cannot be loaded and keep their state.
+                  if (IsLoadable(selectedApplication.State))
+                  {
+                     selectedApplication.State = LoadableState.Loading;
+                     loadingCount++;
+                  }
                }
 
-               // With nothing checked, no load runs and the screen simply returns home.
-               if (listOfSelectItem.Count > 0)
+               // With nothing loadable checked, no load runs and the screen simply returns home.
+               if (loadingCount > 0)
                {
                   DoActionAndDisplayInfoAndErrorMessages(Properties.Resources.ApplicationLoadWaitingMessage, LoadApplications, NavigationMode.Home, NavigationProfile.None);
                }
